The credits finale can be started more than once. InputOn is an ordinary input entry point, so a second trigger, whether it comes mid-sequence or after it, starts a second run of the whole timeline on top of the first. The result is doubled ghosts, crusher triggers and retunes from both runs interleaving, a leftover uplift ghost, and a second run that can die on an already destroyed object. The finale should play exactly once per component. Removing the uplift ghosts must not abort the sequence if one of them is already gone, because the level would then never complete.

InputOn is a coroutine that plays a fixed timeline. It spawns the initial entries at about 5 s and the uplift entries at 8.1 s, then destroys the uplift entries at 10 s and fires the crushers several times. It ends by starting the fade, waiting on the call-to-action and calling LevelComplete. Nothing stops it from being started again while a run is in progress or after one has finished. Both runs share the same CreationEntry arrays, and each entry keeps only one obj reference, so two runs fight over that single slot.

Take two triggers one second apart, run A at t=0 and run B at t=1. Today the initial ghosts are spawned twice, at 5 s and 6 s. Uplift ghosts appear at 8.1 s from A and at 9.1 s from B, and B's spawn overwrites entry.obj. At 10 s A's DestroyObjects destroys B's ghost, so A's own uplift ghost is never removed. At 11 s B's DestroyObjects reads entry.obj.gameObject on a Transform that is already destroyed. That throws, and it kills B partway through, after its crusher retune but before it triggers anything. Meanwhile A fires crushers that B has just retuned, and A is the run that goes on to fade and complete the level.

With the change, B's call ends on its first step. Only A spawns, so there are two initial ghosts in the example level, which uses two ghost points. One uplift ghost appears at 8.1 s and is gone at 10 s. There is one series of crusher triggers and one LevelComplete.

The fix is a private flag, finaleStarted, checked at the top of InputOn. When it is already set the coroutine yields break. Otherwise it sets the flag before anything else happens. StartCoroutine runs the body at once up to the first yield, so the flag is set inside the call that starts the first run, and any later start sees it. If an enumerator is created but never started, the flag stays clear. That is correct, because nothing was played.

I considered clearing the flag when a run ends, so the finale could be replayed. The sequence ends in LevelComplete, though, and a replay would spawn more ghosts and complete the level a second time, so once per component is the right rule. I also considered stopping the running coroutine and restarting it on a new trigger. That would leave spawned ghosts and half-retuned crushers from the aborted run, which is worse than ignoring the second trigger.

DestroyObjects has a second weakness that belongs to the same purpose. It calls Destroy(entry.obj.gameObject) unconditionally and leaves the stale reference in place. If an uplift ghost has already been destroyed by something else, that access throws, and the exception ends the coroutine before the crushers fire and before the level completes. I expect the crushers or other level hazards can probably remove a ghost, but that still has to be checked. Either way, an exception there costs the whole ending. The loop therefore skips entries whose obj compares equal to null, using Unity's equality, which is also true for destroyed objects. After destroying an obj it sets the field back to null, so passing the same array again does no harm. Its doc comment gets a sentence describing both behaviours.

The two comments describing InputOn need to reflect the new rule. The file header and the summary on InputOn each gain a sentence saying that only the first call plays and later calls end at once. The timings in the summary stay true. Nothing changes for the existing callers that build the entries or look up the component: field names, the nested CreationEntry class and the public methods keep their signatures.

A test should start InputOn twice on the same CreditsFinale, about a second apart. After the sequence has run, it should find exactly one ghost per initial spawn point and no uplift ghost, and see the level completed exactly once. A second test should destroy the uplift instance by hand before 10 s and check that the sequence still reaches the fade.

@@ -1,6 +1,7 @@
 /*
  * Plays a timed credits sequence: run as a coroutine, InputOn spawns two sets of prefabs, retunes
- * and fires the crushers, then fades out and completes the level. Start must run first, since it
+ * and fires the crushers, then fades out and completes the level. It plays once per component:
+ * later calls to InputOn end straight away. Start must run first, since it
  * caches the player's KnightController and one OldCrusherController per crusher Transform. Spawned
  * objects that Util.IsKnight accepts get the player's knight parts and a tinted transparent look.
  */
@@ -19,6 +20,10 @@
 	
 	private KnightController knightScript;
 	private KnightComponents knightParts;
+	
+	// Set by the first InputOn call; the sequence spawns ghosts through the shared entries and
+	// completes the level, so overlapping or repeated runs must not start.
+	private bool finaleStarted;
 	
 	[System.Serializable]
 	public class CreationEntry {
@@ -40,9 +45,14 @@
 	/// From the call, steps land at about 5 s (initial spawn), 8.1 s (uplift spawn, crusher
 	/// retune), 10, 10.4 and 10.8 s (uplift removed, three triggers), 12.9 s (final trigger) and
 	/// 13.9 s (fade). Knight parts are read first because AlterKnight, reached through
-	/// CreateObjects, applies them.
+	/// CreateObjects, applies them. Only the first call plays the sequence; any later call,
+	/// whether the first run is still going or has finished, ends without doing anything.
 	/// </summary>
 	public IEnumerator InputOn () {
+		if (finaleStarted)
+			yield break;
+		finaleStarted = true;
+		
 		knightParts = knightScript.GetKnightParts();
 	
 		//Delay
@@ -108,11 +118,16 @@
 	
 	/// <summary>
 	/// Needs CreateObjects to have run on the same array, since it destroys the instance stored in
-	/// each entry's obj.
+	/// each entry's obj. Each obj is cleared once destroyed, and entries whose obj is already gone
+	/// are skipped, so a missing instance cannot stop the sequence.
 	/// </summary>
 	public void DestroyObjects (CreationEntry[] entries) {
-		foreach (CreationEntry entry in entries)
+		foreach (CreationEntry entry in entries){
+			if (entry.obj == null)
+				continue;
 			Destroy(entry.obj.gameObject);
+			entry.obj = null;
+		}
 	}
 	
 	public void AlterKnight(Transform ghost){
